The test fixture keeps one console log for the whole test and never clears it. That log also holds whatever was printed while the prefabs were built. Printed can only count matching lines over everything, so a test cannot tell whether a message came from the action it just performed or from an earlier step or from setup. Tests need a way to note a point in the log and count only the lines printed after it. They also need a ready-made point at the end of setup. When a count is wrong, the failure should show the lines that were actually read.

The fixture sends the console to a StringWriter in the constructor and keeps it for the whole test. Its doc comment says so plainly: it collects everything printed since construction and is never cleared. Printed(line) takes the whole text, splits it on '\n', trims the end of each piece and counts the pieces equal to the line. That works for "was this printed at all, and how often", which is how it is used today. One example is asserting that "no script exists wit that object" appears exactly once.

The gap shows up as soon as a test does two things in a row and cares which one caused a message. Say a test boards a vehicle, steps, leaves it, steps again, and wants to check that the second action printed a line. All Printed can answer is the running total. The test would have to take Printed before the action and subtract it from Printed after, which is fragile and reads badly. The constructor adds to this. It builds the prefabs after redirecting the console, on purpose, so anything MakePrefabs prints lands in the same log. That is the right place for it, but it means "printed since the test began acting" and "printed at all" are different questions, and nothing answers the first.

What I want is a position in the log, not a copy of it. The StringWriter already exposes its StringBuilder, and the builder's Length is exactly how far the log has grown. Mark() returns that length. Printed gains an overload taking that mark, and a PrintedLines(since) returns the trimmed lines from the mark on, so a test can inspect them directly. I also store the mark taken right after MakePrefabs as a protected readonly afterSetup. A test that wants to ignore setup output can then pass afterSetup without taking its own mark first.

Clearing the writer is the other option the code suggests, for example a Reset that empties the StringBuilder. I don't want that. The comment promises the log is never cleared, and existing tests count over the whole test. A clear in one helper would silently change what Printed(line) returns in any test that calls it. Marks are read-only. Printed(line) keeps its meaning, and several marks can coexist in one test.

Printed(line) now forwards to Printed(line, 0), which goes through PrintedLines(0). I checked that this gives the same count as before. Substring(0) is the whole text, nothing is skipped at position 0, each piece is TrimEnd'd, and equality decides. The one quirk of the old code is kept on purpose: splitting text that ends in '\n' leaves a final empty piece, so Printed("") counts it. I keep that piece, so no existing count moves.

The subtle case is a mark taken in the middle of a line. If the game used Console.Write("ab") and a mark is then taken at 2, a later WriteLine("c") makes the text "abc\n". Cutting at the mark gives "c\n", and a naive split would report a line "c" that was never printed as a line. The real line is "abc". So when the character just before the mark is not '\n', the first piece is the tail of an older line, and I drop it. In that example, Printed("c", 2) gives 0 and Printed("abc", 2) also gives 0, because that line began before the mark. Printed("abc") with no mark still gives 1. The rule is simple to state: a line counts after a mark only if it starts at or after it.

A mark right after a "\r\n" newline works too. The character before the mark is '\n', nothing is dropped, and TrimEnd removes the '\r' on later lines as it always has. A mark equal to the current length with nothing printed afterwards gives an empty tail. If the log ended in '\n', that tail splits to one empty piece, which is kept, the same as the trailing empty piece that Printed(line) sees. If the log ended mid-line, the tail is dropped, so nothing counts.

Marks outside the log are almost certainly mistakes. A negative number, or a mark from a different test's fixture that is longer than this log, would make Substring throw its own less helpful exception. I check the bound myself and throw ArgumentOutOfRangeException. The message includes the log length, so the bad value is obvious. Because the writer is never cleared, a mark taken earlier in the same test is always within bounds, so this check never fires in correct use.

Here is a worked example. The log after setup is "a\nb\n", so afterSetup is 4. The test then prints "b\n", and the text is "a\nb\nb\n". Today Printed("b") returns 2, with no way to say that only one came after setup. With the new lines, Printed("b") still returns 2. Printed("b", afterSetup) cuts at 4, splits "b\n" into "b" and an empty piece, skips nothing because text[3] is '\n', and returns 1.

Counts alone make poor failure messages. Assert.Equal(1, Printed(...)) tells you only that the count was 0 or 2, and you then have to guess what the game did print. Since PrintedLines now exists, I add ExpectPrinted(count, line, since). It counts the same way and, when the count differs, fails with the expected and actual counts and the lines it read from the mark. This stays within the same purpose: it asserts against a slice of the log and shows that slice. Its since defaults to 0, so it also works as a clearer form of the whole-log assertions.

afterSetup is assigned in the constructor directly after prefabs. By then the field initializer has created output and Console.SetOut has already run, so Mark() reads the right writer and counts exactly what the constructor printed after redirecting the console. Mark, the new overload, PrintedLines and ExpectPrinted are instance members because the log is per instance. That fits how Printed is already an instance method while Shown and Step are static. Nothing that callers use changes signature: Printed(string) keeps its name, return type and result, and Press, Hold, Step and the builders are not touched.

The comments need to follow. The header lists Printed among the ways tests read results, so it should mention that a read can start at a mark and that afterSetup marks the end of setup. The output field's comment should say why it is never cleared and that Mark is the way to skip earlier text. The existing doc on Printed(line) stays true as written, so it stays. The new members get their own summaries stating the mid-line rule and the kept trailing piece, so nobody has to rediscover them.

A test for the fixture itself should pin down four things. Printed(line) and Printed(line, 0) agree on a log with a trailing newline, including for the empty line. A mark taken between two WriteLine calls makes only the second one count. A mark taken after a Write without a newline excludes the line it falls inside. A mark past the end throws ArgumentOutOfRangeException. In the game tests, the natural first user is any case that acts twice and asserts on the message of the second action, passing a Mark() taken between the two.

@@ -2,7 +2,8 @@
  * Fixture for every game test. The constructor calls Host.Reset, points Host.BuildLevel at
  * Levels.Build, clears the static camera reference and captures the console, so each test starts
  * with its own log. Dispose puts the console back. Tests read results through Printed (exact lines
- * in the captured log), Shown (drawn GUI text), the reflection helpers and Near, and they build
+ * in the captured log, either all of it or only what came after a Mark; afterSetup is the mark at
+ * the end of the constructor), Shown (drawn GUI text), the reflection helpers and Near, and they build
  * scenes from Make, Body, Eye, Player and the vehicle builders. The console, Host and
  * CameraScript.cameraObj are shared by the whole process, which is why the assembly attribute
  * turns off parallel test runs.
@@ -22,7 +23,9 @@
 public abstract class GameTest : IDisposable
 {
     /// <summary>
-    /// Collects everything printed since construction; it is never cleared.
+    /// Collects everything printed since construction; it is never cleared, so a mark taken earlier
+    /// in the test always stays valid. Mark notes how far it has grown, so a read can skip what came
+    /// before.
     /// </summary>
     readonly StringWriter output = new StringWriter();
     /// <summary>
@@ -30,6 +33,10 @@
     /// </summary>
     readonly TextWriter console = Console.Out;
     protected readonly Levels.Prefabs prefabs;
+    /// <summary>
+    /// The mark taken once the prefabs are built; reads from here leave out whatever setup printed.
+    /// </summary>
+    protected readonly int afterSetup;
 
     protected GameTest()
     {
@@ -40,6 +47,8 @@
         // Built after the console is redirected, so anything printed while making prefabs also
         // goes to this test's log.
         prefabs = Levels.MakePrefabs();
+        // Everything before this point was printed by setup, not by the test.
+        afterSetup = Mark();
     }
 
     public void Dispose() => Console.SetOut(console);
@@ -48,7 +57,46 @@
     /// Splits on '\n' and trims each line, so a trailing '\r' still matches; only whole-line
     /// equality counts.
     /// </summary>
-    protected int Printed(string line) => output.ToString().Split('\n').Count(l => l.TrimEnd() == line);
+    protected int Printed(string line) => Printed(line, 0);
+
+    /// <summary>
+    /// Counts like Printed(line), but only lines that start at or after the mark. A line that was
+    /// already begun when the mark was taken belongs to the earlier log and is not counted.
+    /// </summary>
+    protected int Printed(string line, int since) => PrintedLines(since).Count(l => l == line);
+
+    /// <summary>
+    /// The current length of the log. Pass it to Printed, PrintedLines or ExpectPrinted to read
+    /// only what is printed after this point.
+    /// </summary>
+    protected int Mark() => output.GetStringBuilder().Length;
+
+    /// <summary>
+    /// The lines printed from the mark on, each with its end trimmed. The empty piece after a final
+    /// '\n' is kept, as Printed(line) has always seen it.
+    /// </summary>
+    protected string[] PrintedLines(int since = 0)
+    {
+        var text = output.ToString();
+        if (since < 0 || since > text.Length)
+            throw new ArgumentOutOfRangeException(nameof(since), since, $"the log is {text.Length} characters long");
+        var lines = text.Substring(since).Split('\n');
+        // A mark in the middle of a line: the piece before the first '\n' is the tail of an older
+        // line, not a line of its own.
+        var skip = since > 0 && text[since - 1] != '\n' ? 1 : 0;
+        return lines.Skip(skip).Select(l => l.TrimEnd()).ToArray();
+    }
+
+    /// <summary>
+    /// Asserts how often a line was printed from the mark on; on failure the message lists the lines
+    /// that were read.
+    /// </summary>
+    protected void ExpectPrinted(int count, string line, int since = 0)
+    {
+        var lines = PrintedLines(since);
+        var found = lines.Count(l => l == line);
+        Assert.True(found == count, $"expected \"{line}\" {count} times, was {found} in:\n{string.Join("\n", lines)}");
+    }
     protected static bool Shown(string text) => Host.Drawn.Any(c => c.text == text);
     protected static void Step(int frames = 1) => Host.Step(frames);
 
